A spawn action's cooldown is entirely open to modifiers today: the base part is always zero, and the full configured value is reported as moddable. A designer therefore cannot guarantee a minimum wait between waves of allies, however strong the cooldown modifiers get. Let the config document set an optional `cooldownFixed`, the portion of `cooldown` that modifiers cannot touch. The total must stay equal to `cooldown`, out-of-range values must not distort it, and documents that omit the key must behave as they do now, including after the key is removed and the document reloaded.

The cooldown interface already separates a base part from a moddable part, but this class uses only half of it. CooldownBase returns a constant 0f, and CooldownModdable returns the whole cooldown field. The comment in the base getter says as much: everything comes from the moddable part. Whatever a modifier does to that part, it does to the entire wait, and the document offers no way to say otherwise.

For an action that puts allied units on the field, that is a real gap in balancing. Take a cooldown of 30 and a modifier that halves the moddable part. Today the parts are 0 and 30, so the wait falls to 15, and a stronger modifier pushes it lower still. With a fixed part of 10 the parts become 10 and 20, and the same modifier gives 10 plus 10, which is 20. No reduction of the moddable part to zero can bring the wait under 10. This assumes the consumer adds the two parts together, which the existing comment implies but which still has to be checked where the interface is read.

I want the new value to be a share of cooldown, not an amount on top of it. If it were an addition, setting it would silently lengthen the unmodified wait, and cooldown would stop meaning the full figure for anything that reads the field directly. As a share, the unmodified total stays at 30 in the example and only the exposure to modifiers changes. The alternative of a fraction between zero and one would work too, but cooldown is written as an absolute amount, and a designer thinking about a minimum wait wants to write that minimum in the same unit.

Bad values need a defined meaning, because the field comes straight from a document. A zero or negative fixed part counts as none, so the base is 0 and the moddable part is the whole cooldown. A fixed part longer than the cooldown is capped: with a cooldown of 30 and a fixed part of 45, the base becomes 30 and the moddable part 0. Without the cap the moddable part would be -15, and a modifier that scales it down would then lengthen the wait, which is absurd.

I do the limiting in the CooldownBase getter and let CooldownModdable subtract that property from cooldown. The rule then lives in one place, and the two parts cannot disagree about how much is fixed. Rewriting the fields once after loading would also work, but the stored value would no longer match what the document says, and an instance filled in some other way would escape the limit.

Reloading is the less obvious case. FromDoc updates an existing instance in place when it is given one, and the class allows fields to be missing. An omitted key therefore probably leaves the earlier value on the object, so a designer who deletes the fixed part would still see it applied. I clear the new field just before the document is applied, so a missing key always means a fully moddable cooldown. Only the new field gets this treatment; changing how anything else survives a reload is a separate question.

The default keeps existing documents safe. With no fixed part, the base getter returns 0f exactly as before, and the moddable getter returns cooldown minus zero, the same number. The mandatory marker stays on cooldown and unit alone. The unit code that performs the spawn reads the cost, unit, count and offset from this config, and none of those are affected.

Tests should pin the pairs for a cooldown of 30: omitted gives 0 and 30, 10 gives 10 and 20, 45 gives 30 and 0, and -5 gives 0 and 30. One more should load a document with a fixed part of 10, apply a second document without the key to the same instance, and expect 0 and 30 again. The comments on the base getter, the cooldown field and the file header should also describe the split, since the present wording in the getter would become false.

@@ -2,7 +2,8 @@
  * Configures an equipment action that spawns allied units: performing it passes this config and
  * the triggering slot to the actor's spawn method, while consumption is always refused. FromDoc
  * fills the public fields from a config document, and the action ID, energy cost and cooldown are
- * read back from those fields.
+ * read back from those fields. The cooldown is reported in two parts: a fixed part, which the
+ * document may set, and the rest, which modifiers can change.
  */
 using DarkConfig;
 using UnityEngine;
@@ -80,8 +81,14 @@
 	{
 		get
 		{
-			// The whole cooldown comes from the moddable part, because the base is fixed at zero.
-			return 0f;
+			// Without a fixed part, the whole cooldown is moddable.
+			if (this.cooldownFixed <= 0f)
+			{
+				return 0f;
+			}
+			// The fixed part is a share of the cooldown, so it can never be longer than the
+			// cooldown itself. Otherwise the moddable part would become negative.
+			return Mathf.Min(this.cooldownFixed, this.cooldown);
 		}
 	}
 
@@ -89,7 +96,9 @@
 	{
 		get
 		{
-			return this.cooldown;
+			// Whatever is not fixed is moddable, so the two parts together always make up the
+			// configured cooldown.
+			return this.cooldown - this.CooldownBase;
 		}
 	}
 
@@ -109,6 +118,9 @@
 		}
 		// When an existing instance is passed in, that object is updated instead of a new one
 		// being created.
+		// The fixed cooldown is cleared first, so that a reloaded document which no longer sets
+		// it goes back to a fully moddable cooldown.
+		existing.cooldownFixed = 0f;
 		ConfigReifier.SetFieldsOnObject<SpawnActionConfig>(ref existing, doc, null);
 		return existing;
 	}
@@ -118,10 +130,19 @@
 	public float cost;
 
 	/// <summary>
+	/// The whole cooldown before modifiers, including any fixed part.
 	/// This field must be present in the document, even though the class allows missing fields.
 	/// </summary>
 	[ConfigMandatory]
 	public float cooldown;
+
+	/// <summary>
+	/// The share of the cooldown that modifiers cannot change, in the same unit as the cooldown.
+	/// It does not lengthen the cooldown. For example, a cooldown of 30 with a fixed part of 10
+	/// leaves 20 for modifiers to act on. Defaults to zero when the document omits it, and values
+	/// above the cooldown count as the whole cooldown.
+	/// </summary>
+	public float cooldownFixed;
 
 	[ConfigMandatory]
 	public string unit;
